When the string list designer fails to select a list, it reports the error and returns false, yet it still treats the failed list as selected. The panels can stay enabled for a half-loaded list, and if the failure happened while the panels were being refreshed, ticking a check box may no longer do anything. After a failed selection or deselection, the designer should hold no list, count as unchanged and show its panels accordingly. The previously selected list need not come back. The error message and the false result stay as they are, and successful selection behaves as before.

SelectList begins by storing the new list in both the _list field and the data manager through one chained assignment, and only afterwards deals with the context and the model. Anything that throws after that first statement lands in the catch block, which shows the error and returns false. Nothing there undoes the assignment. The comment in that block even admits it: the field may already hold the new list although the method reports failure.

So the answer given to the caller and the state of the object disagree. The host hears that the selection did not work, while the designer still holds the list and the manager holds it too, possibly next to a context or model that belongs to the list selected before. Whatever the user does next with the panels, or with saving, probably acts on that mixture. That is the first half of the problem.

The second half sits in UpdateControls. It sets _updating to true, reads the structure, filter and sorting settings, sets the panels, and sets the flag back to false as its last statement. If one of those reads throws, the last statement is never reached. The flag tells the check-state handler to ignore changes, so a user who then ticks a box gets no effect until some later refresh runs to its end. Selecting a list probably triggers this refresh through the manager's events, so a list with broken settings can cause both faults at once.

Take a concrete case. List A is selected, the host selects list B, and loading B's context throws. Under the present lines _list is B, the message appears and the result is false. At the next refresh HasList presumably says true, so with ReadOnly false the advanced panel is enabled for B. With the new lines _list becomes null before the message appears, the manager's list, context and model are set to null, Dirty is set to false, and the panels are refreshed. The message and the false result are the same as before.

A second case: reading the filter throws in the middle of a refresh. At present the structure panel already has its new check state, the filter and sorting panels keep their old ones, and _updating stays true. With a try/finally around the panel work, the exception still travels to whoever called UpdateControls, but _updating is false again by the time it gets there. A refresh that succeeds does the same work in the same order as today.

I consider going back to list A instead of to no list. It sounds kinder, but it means running a second full selection inside an error path, and that selection can fail as well, for instance when the connection itself is the trouble. It would also have to restore whether A had unsaved changes. Having no list is a state the designer already supports, since deselecting is an ordinary operation, and it agrees plainly with a false result. The cost is that the host has to select A again if it wants it, and I state that openly in the task.

Another option is to postpone the assignment to _list until everything has loaded. That would fix the field but not the manager, which would still hold the new list. It would also change what a refresh sees while a selection is in progress, because HasList would still reflect the earlier list at that moment. I leave the order of a successful selection exactly as it is and deal only with the failure.

The clearing goes into a small private method called from the catch block. It sets _list to null first and outside any protection, because that assignment cannot fail and is the part that matters most. Then it sets the manager's List, ListContext and CustomListModel to null, sets Dirty to false and calls UpdateControls. The explicit refresh is there because I do not want to depend on the manager raising an event for every one of those assignments.

The clearing can itself throw, for example if the manager is broken enough to reject null. I catch that and drop it on purpose. The user should see the error that made the selection fail, not a follow-up from the cleanup, and SelectList must still reach its message and its return statement. In that rare case the field is null, but some panels may keep an old appearance. I think this is acceptable, and a short comment in the catch explains why the second exception is ignored.

I clear before showing the message rather than after it. An error message is probably modal, and while it is open the designer behind it should not offer editors for a list that did not load. This relies on the manager's application context being independent of the selected list, which is likely since it comes with the connection, but it deserves a quick check. The assignments to null may also make the manager raise its change events, just as an ordinary deselection may.

A failed deselection goes through the same catch block, so it too ends with no list, and trying the clearing a second time does no harm. The host creates the designer with only a connection argument, and that construction is unaffected. A few comments need care as well: the one in the catch block would become false, and the ones on the fields and at the top of the file should say what a failure leaves behind.

A test should pass in a list whose context throws and assert that the result is false, that HasList and Dirty are false, and that the error is reported once. A second test should make one of the settings fail during a refresh, then select a healthy list and check that ticking the filter box reaches the filter editor. A third should confirm that a plain successful selection still leaves the new list selected and unchanged, so that the failure path cannot leak into the normal one.

@@ -5,7 +5,8 @@
  * which enables the panels and sets their check boxes from the list's current settings, and list
  * changes are passed on through ListChanged. Ticking a panel's check box sets the matching
  * editor's enable flag. The _updating flag stops those handlers from reacting while UpdateControls
- * itself sets the check states.
+ * itself sets the check states. When selecting a list fails, the designer is left with no list
+ * instead of a partly loaded one.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +51,9 @@
 		private SortingControl _controlSorting;
 		private CollapsiblePanel _panelAdvanced;
 		private ListPropertiesControl _controlProperties;
+		/// <summary>
+		/// The selected list, or null when nothing is selected or the last selection failed.
+		/// </summary>
 		private IList _list;
 		/// <summary>
 		/// Shared by every editor control and by the static DataDialogs helper, so they all see the
@@ -58,7 +62,8 @@
 		private StringDataManager _dataManager;
 		/// <summary>
 		/// True only while UpdateControls runs, so OnPanelPanelCheckStateChanged ignores the
-		/// check-state changes that UpdateControls makes itself.
+		/// check-state changes that UpdateControls makes itself. It is cleared even when the
+		/// refresh throws.
 		/// </summary>
 		private bool _updating;
 
@@ -392,7 +397,8 @@
 			try
 			{
 				// The chained assignment stores the new list in both the field and the manager
-				// before the context and model are set.
+				// before the context and model are set. If a later step fails, the catch block
+				// clears both again.
 				_dataManager.List = _list = newList;
 				if (_list == null)
 				{
@@ -412,8 +418,9 @@
 			}
 			catch (Exception e)
 			{
-				// After a failure, _list may already hold the new list, even though false is
-				// returned.
+				// The new list may be only partly loaded here, so it is dropped before the error
+				// is shown.
+				ClearFailedSelection();
 				_dataManager.ApplicationContext.Messages.Error(Resources.Strings.ERROR_SHOWING_LIST + " " + Resources.Strings.ERROR_DETAILS, e);
 				return false;
 			}
@@ -495,26 +502,54 @@
 			// structure, filter and sorting panels.
 			bool hierarchyExists = !(_dataManager == null || _dataManager.StringHierarchy == null);
 			_updating = true;
-			StructureSelection structure = _dataManager.GetStructure(false);
-			_panelStructure.Enabled = !ReadOnly && hierarchyExists;
-			// For example, a structure whose Enable is true, with ReadOnly false, gives Checked. A
-			// missing structure or ReadOnly gives Disabled.
-			_panelStructure.PanelCheckState = (structure == null || this.ReadOnly ? PanelCheckState.Disabled :
-				((bool)structure.Enable ? PanelCheckState.Checked : PanelCheckState.Unchecked));
-			ComplexFilter filter = _dataManager.GetFilter(false);
-			_panelFilter.Enabled = !ReadOnly && hierarchyExists;
-			_panelFilter.PanelCheckState = (filter == null || this.ReadOnly ? PanelCheckState.Disabled :
-				((bool)filter.Enable ? PanelCheckState.Checked : PanelCheckState.Unchecked));
-			Sorting sorting = _dataManager.GetSorting(false);
-			_panelSorting.Enabled = !ReadOnly && hierarchyExists;
-			_panelSorting.PanelCheckState = (sorting == null || this.ReadOnly ? PanelCheckState.Disabled :
-				((bool)sorting.Enable ? PanelCheckState.Checked : PanelCheckState.Unchecked));
-			// The advanced panel depends on whether a list exists, not on the hierarchy. When a
-			// list has no hierarchy, it is expanded because it is the only panel that can be used.
-			_panelAdvanced.Enabled = !ReadOnly && HasList;
-			if (!hierarchyExists && HasList)
-				_panelAdvanced.PanelExpandState = PanelExpandState.Expanded;
-			_updating = false;
+			try
+			{
+				StructureSelection structure = _dataManager.GetStructure(false);
+				_panelStructure.Enabled = !ReadOnly && hierarchyExists;
+				// For example, a structure whose Enable is true, with ReadOnly false, gives Checked. A
+				// missing structure or ReadOnly gives Disabled.
+				_panelStructure.PanelCheckState = (structure == null || this.ReadOnly ? PanelCheckState.Disabled :
+					((bool)structure.Enable ? PanelCheckState.Checked : PanelCheckState.Unchecked));
+				ComplexFilter filter = _dataManager.GetFilter(false);
+				_panelFilter.Enabled = !ReadOnly && hierarchyExists;
+				_panelFilter.PanelCheckState = (filter == null || this.ReadOnly ? PanelCheckState.Disabled :
+					((bool)filter.Enable ? PanelCheckState.Checked : PanelCheckState.Unchecked));
+				Sorting sorting = _dataManager.GetSorting(false);
+				_panelSorting.Enabled = !ReadOnly && hierarchyExists;
+				_panelSorting.PanelCheckState = (sorting == null || this.ReadOnly ? PanelCheckState.Disabled :
+					((bool)sorting.Enable ? PanelCheckState.Checked : PanelCheckState.Unchecked));
+				// The advanced panel depends on whether a list exists, not on the hierarchy. When a
+				// list has no hierarchy, it is expanded because it is the only panel that can be used.
+				_panelAdvanced.Enabled = !ReadOnly && HasList;
+				if (!hierarchyExists && HasList)
+					_panelAdvanced.PanelExpandState = PanelExpandState.Expanded;
+			}
+			finally
+			{
+				// Left set, the flag would make the check boxes ignore the user.
+				_updating = false;
+			}
+		}
+
+		/// <summary>
+		/// Leaves the designer and its manager with no list after a selection has failed.
+		/// </summary>
+		private void ClearFailedSelection()
+		{
+			_list = null;
+			try
+			{
+				_dataManager.List = null;
+				_dataManager.ListContext = null;
+				_dataManager.CustomListModel = null;
+				_dataManager.Dirty = false;
+				UpdateControls();
+			}
+			catch (Exception)
+			{
+				// SelectList reports the error that made the selection fail; a second one from
+				// the clean-up would only hide it.
+			}
 		}
 
 		private void OnDataManagerListSet(object sender, EventArgs e)
